The formatter for DbE2StatisticRx is meant to answer an object it cannot handle with an InvalidCastException that says what it was given. That works for an object of another type. If the object is null, though, both Serialize and Deserialize fail with a bare NullReferenceException raised while the error text is being built, so the intended message never appears.

Both directions should report null with the same kind of exception and a readable message, before anything is read or written. Valid objects, and the exact message for wrongly typed ones, must stay as they are.

Both Deserialize and Serialize start by running obj through an as-cast to DbE2StatisticRx and testing the result for null. When the test succeeds, they build an InvalidCastException whose text names the runtime type of obj, and hand it to Guard.Throw. The intent is clear: anything that is not a DbE2StatisticRx should come back to the caller as an invalid cast with a message that says what arrived.

The flaw is that the as-cast gives null in two different situations. One is an object of another type, which the comment in Deserialize mentions. The other is a null reference, which the comment does not consider. In the second case the branch is entered just the same, but the argument to String.Format is obj.GetType(), and calling GetType on a null reference throws NullReferenceException. The check therefore recognises the bad input correctly and then breaks while describing it. Guard.Throw is never reached, because its argument cannot be evaluated.

Two inputs show the difference. If a caller passes the string "abc", the present lines produce an InvalidCastException with the text "Could not cast System.String into DbE2StatisticRx", and the new lines must produce exactly the same. If a caller passes null, the present lines produce a NullReferenceException that mentions neither the target type nor the cast. The new lines produce an InvalidCastException with the text "Could not cast null into DbE2StatisticRx".

I considered reporting null as an argument error instead, since ArgumentNullException is the usual .NET answer to a null parameter. I decide against it because the branch already exists, already catches null and already states which exception it wants to raise. Completing that branch gives callers one exception type for every object this formatter cannot handle. A separate argument check would add a second failure kind to a contract that today only tries to express one.

The same faulty expression stands in both methods, so I would have to repair it twice, and the two copies could later drift apart. I prefer to move the cast and its error into one private static method, CastToStatistic, which both methods call as their first statement. It needs no instance state, so static is the honest signature. It returns the cast object, so the rest of each method can keep using the local dbObject as before. I leave the nested formatter setup alone, because it has nothing to do with this fault.

Inside that method, the description of the input becomes a string: the literal "null" for a null reference, and otherwise obj.GetType().ToString(). String.Format renders a Type argument through its ToString anyway, so the message for wrongly typed objects does not change by a single character. A DbE2StatisticRx, or an instance of a class derived from it if there is one, still passes the as-cast and never gets near the error text.

The position of the check matters as much as its message. In Deserialize the cast stands ahead of the base statistic formatter, so a rejected object leaves the reader where it was. In Serialize it likewise stands before the first write, so no half-written record is produced. I keep that order and state it in the comment in Deserialize and in the file header, because a position-based format has no other way to recover from a partial record. The byte layout itself is not touched. The one change a caller can notice is the exception type for null. Code that catches NullReferenceException here on purpose is improbable, but a quick search for it is still worthwhile.

A test should call both methods through IDbBinaryFormatter with null and expect an InvalidCastException with the text quoted above. It should do the same with a string and expect the System.String text, which pins the existing message. In both cases it should also check that the reader or writer has not been used. This assumes that Guard.Throw simply throws the exception it receives, which is probably so given its name and the way it is used here. A plain round trip of a DbE2StatisticRx then covers the successful path through the shared cast.

@@ -5,7 +5,8 @@
  * DbBaseStatisticBinaryFormatter, then the Alarms dictionary, the Errors dictionary, SpareBitG742
  * and SpareBitG742Mask. No field names or section markers are written, so position alone ties
  * bytes to fields and the two methods must stay in step. The only state is the two constructor
- * arguments, held read-only and handed to the nested formatters.
+ * arguments, held read-only and handed to the nested formatters. Both methods reject a null or
+ * wrongly typed object with an InvalidCastException before any byte is read or written.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -47,6 +48,24 @@
 			m_dbObjectID = objectID;
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
 		}
+		/// <summary>
+		/// Casts an object handed to Serialize or Deserialize to the type this formatter handles.
+		/// </summary>
+		/// <param name="obj">The object to cast.</param>
+		/// <returns>The object as a <see cref="DbE2StatisticRx"/>.</returns>
+		/// <exception cref="System.InvalidCastException">The object is null or of another type.</exception>
+		private static DbE2StatisticRx CastToStatistic(object obj)
+		{
+			// The as-cast yields null both for any other type and for a null reference. A null
+			// reference has no runtime type to name, so the message says "null" instead.
+			DbE2StatisticRx dbObject = obj as DbE2StatisticRx;
+			if (dbObject == null)
+			{
+				string actualType = obj == null ? "null" : obj.GetType().ToString();
+				Guard.Throw(new System.InvalidCastException(String.Format("Could not cast {0} into DbE2StatisticRx", actualType)));
+			}
+			return dbObject;
+		}
 		#region Implementation of IDbObjectFormatter
 		/// <summary>
 		/// Create an instance of a database object.
@@ -86,13 +105,9 @@
 		/// <param name="polymorphicFormatter">The polymorphic formatter, if one is available.</param>
 		void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			// The as-cast yields null for any other type, which is then reported through
-			// Guard.Throw as an InvalidCastException naming the actual runtime type.
-			DbE2StatisticRx dbObject = obj as DbE2StatisticRx;
-			if (dbObject == null)
-			{
-				Guard.Throw(new System.InvalidCastException(String.Format("Could not cast {0} into DbE2StatisticRx", obj.GetType())));
-			}
+			// The cast comes before any read, so a rejected object leaves the stream position
+			// unchanged.
+			DbE2StatisticRx dbObject = CastToStatistic(obj);
 			// The base statistic fields come first in the stream, so they must be read before the
 			// alarm and error dictionaries that follow them.
 			IDbBinaryFormatter parentFormatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
@@ -136,11 +151,7 @@
 		/// <param name="polymorphicFormatter">The polymorphic formatter, if one is available.</param>
 		void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			DbE2StatisticRx dbObject = obj as DbE2StatisticRx;
-			if (dbObject == null)
-			{
-				Guard.Throw(new System.InvalidCastException(String.Format("Could not cast {0} into DbE2StatisticRx", obj.GetType())));
-			}
+			DbE2StatisticRx dbObject = CastToStatistic(obj);
 			// Writes in exactly the order Deserialize reads: base statistic, Alarms, Errors,
 			// SpareBitG742, SpareBitG742Mask. Moving any step here without the same move there
 			// makes data written by one side unreadable by the other.
